Writing a schema always puts out the full description of every column, tree node and node item. A consumer that only shows a short hint still pays for all of that text, and its producer can only avoid this by altering the records first. Let a caller give an upper limit, in characters, for those descriptions when serializing. Shortened text must remain valid text, and a missing description must stay distinct from an empty one. A negative limit should be rejected. The schema's own description stays whole, the layout stays readable as before, and serializing without a limit writes what it writes today.

Serialize takes only a BinaryWriter, so a caller has no say in how much text ends up in the stream. For a column record, a node item and a tree node the pattern is the same: a null description becomes a 0 flag byte, and anything else becomes a 1 flag byte followed by the whole string. Descriptions are the free-text field here, so they are probably the part that grows longest, and they repeat for each record.

A caller that wants a lighter stream today has to shorten the Description values on the records before serializing. Those records and nodes are live objects that other code may hold, so shortening them for one consumer changes them for everybody. Copying the tree first would avoid that, but it means rebuilding owners, parents and children just to trim some strings. The place that already walks everything and writes each description is Serialize itself, so the limit belongs there.

I want the limit to be a second Serialize that takes an int next to the writer. The existing one-argument method stays and passes int.MaxValue, and no string can be longer than that. Callers of the present method therefore compile as they do now and get the same bytes. I prefer this to an optional parameter, because code already compiled against the one-argument signature would then need rebuilding.

A plain on/off switch for descriptions would be smaller still, but it throws away the hint a list view is likely to want. It would also have to write the 0 flag for text that exists, and a reader would then take that as a record with no description at all. A length limit covers the same need: zero gives the smallest output while the flag still says that a description is present.

The limit must not touch the layout. The header comment says the reader takes the same fields in the same order, so every field has to stay where it is. A shortened description is still one flag byte followed by one ordinary string, only a shorter one. No marker for "this was cut" goes into the stream, since that would be a new field which existing readers do not expect. The consequence is that a reader cannot tell cut text from text that was always short, and I state that in the method's comment.

Take a column whose Description is "Quarterly totals", which is 16 characters. The present lines write the flag 1 and then the string, which under UTF-8 is a length byte of 16 and 16 bytes of text, 18 bytes in all. With a limit of 9 the new lines write the flag 1, a length byte of 9 and "Quarterly", 11 bytes in all. With a limit of 16 or more, or through the one-argument method, the output is the same 18 bytes as now.

With a limit of 0 the same column gives the flag 1 and an empty string. A column whose Description is null still gives the single flag byte 0, whatever the limit. That keeps the distinction the existing comment cares about, where a null string is marked by its flag. It also means the null check has to come before any shortening, so the helper tests for null first and only then looks at the length.

Cutting by character count has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a pair. Depending on the writer's encoding, that half either makes the write throw or turns into a replacement character. Neither is acceptable for a feature that should only make text shorter, so the cut moves back by one char when it would fall between a high surrogate and the low surrogate after it.

For example, take a description made of "ab" and one emoji, which has a Length of 4. With a limit of 3, the char at index 2 is the high half and the char at index 3 the low half, so the cut moves back to 2 and "ab" is written. With a limit of 4 the text fits and goes out whole. With a limit of 0 there is no char before the cut, so the check on the position has to come before the index is used. I do not try to keep combining marks with their base letter, because a cut there still gives valid text.

The schema's own Description needs a decision of its own. It sits beside the mode and not among the records, and RecordService builds schemas from an error's code and message, so in those cases this field is the text explaining what went wrong. Cutting an error message because somebody asked for short column hints would be a nasty surprise. That write stays as it is, and I add a sentence to the comment above it so that nobody later "completes" the feature by limiting it too.

Other strings stay whole as well. Labels and titles are what a user recognises an entry by, and a node's path probably serves as a lookup value, so shortening it could make it point at nothing. The limit is named after descriptions, and its comment lists the three kinds of record it applies to. Anyone who needs shorter titles has a different problem, which this parameter should not quietly take on.

A negative limit has no sensible meaning. Treating it as "no limit" would hide an arithmetic mistake in the caller, and letting it through would fail inside Substring halfway through the stream, on the first description that is present. I check it at the top of the new method and throw ArgumentOutOfRangeException before a single byte is written, so the writer is left untouched. The one-argument method can never run into this.

The three write sites would each need the same null check, shortening and flag logic, so I move that into one private helper, WriteDescription, with the cutting rule in ShortenText beside it. That keeps the surrogate rule in a single place and leaves each site as one call. I leave the other nullable strings in their present inline form: they do not take part in this feature, and reshaping them would only blur what is changing.

Tests should pin down that the one-argument method and a very large limit produce identical bytes, and that a limited stream reads back through Deserialize with the same columns, nodes and items but shorter descriptions. I would use one schema with a long description on a column, a node and a node item, plus a long one on the schema itself that must come back whole. Further cases are a null description, limits of 0 and of exactly the text's length, a cut inside a surrogate pair, and -1 throwing with nothing written. One more check is that the source records still hold their full text afterwards.

@@ -5,6 +5,9 @@
  * A single id registry is shared across all of these steps, so a node referenced several times
  * gets one id. ReadFrom reads the same fields in the same order and resolves ids through a cache,
  * so forward references point to the same node instance whose body is filled in later.
+ *
+ * A caller of Serialize may limit the length of the column, node and item descriptions. That only
+ * shortens the strings. The layout is the same, so ReadFrom needs no knowledge of the limit.
  */
 using System;
 using System.IO;
@@ -70,10 +73,27 @@
 	/// <summary>
 	/// Layout: column section, table-id section, mode, description, then node bodies. Null arrays
 	/// are written as -1 and null strings or nullable ints as a 0 flag byte, so an empty array
-	/// (count 0) stays distinct from null.
+	/// (count 0) stays distinct from null. All descriptions are written in full.
 	/// </summary>
 	public void Serialize(BinaryWriter writer)
 	{
+		// No string is longer than this, so nothing gets shortened.
+		Serialize(writer, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes the same layout, but cuts the description of every column, node and node item to at
+	/// most maxDescriptionLength chars. The objects themselves are not changed. A limit of 0 writes
+	/// existing descriptions as empty strings, while null ones stay null. The stream does not
+	/// record that a text was cut, so a reader cannot tell it from a text that was short already.
+	/// </summary>
+	public void Serialize(BinaryWriter writer, int maxDescriptionLength)
+	{
+		// Checked before the first write, so a bad limit leaves no partial data in the stream.
+		if (maxDescriptionLength < 0) {
+			throw new ArgumentOutOfRangeException("maxDescriptionLength");
+		}
+
 		// Shared by every section below. Any node first seen here is queued so that its body is
 		// written by the final loop.
 		ObjectRegistry<TreeNode4> registry = new ObjectRegistry<TreeNode4>();
@@ -129,13 +149,7 @@
 						writer.Write(ColumnDefs[i].Label);
 					}
 
-					if (ColumnDefs[i].Description == null) {
-						writer.Write((byte)0);
-					}
-					else {
-						writer.Write((byte)1);
-						writer.Write(ColumnDefs[i].Description);
-					}
+					WriteDescription(writer, ColumnDefs[i].Description, maxDescriptionLength);
 				}
 			}
 		}
@@ -152,7 +166,8 @@
 		}
 
 		// Mode and description come after the reference lists but before any node body. ReadFrom
-		// expects exactly this order.
+		// expects exactly this order. This description belongs to the mode and can carry an error
+		// message, so maxDescriptionLength does not apply to it.
 		writer.Write((int)Mode2);
 
 		if (Description == null) {
@@ -221,13 +236,7 @@
 							writer.Write(node.childItems[m].Label);
 						}
 
-						if (node.childItems[m].Description == null) {
-							writer.Write((byte)0);
-						}
-						else {
-							writer.Write((byte)1);
-							writer.Write(node.childItems[m].Description);
-						}
+						WriteDescription(writer, node.childItems[m].Description, maxDescriptionLength);
 					}
 				}
 			}
@@ -252,13 +261,7 @@
 				writer.Write(node.title);
 			}
 
-			if (node.description == null) {
-				writer.Write((byte)0);
-			}
-			else {
-				writer.Write((byte)1);
-				writer.Write(node.description);
-			}
+			WriteDescription(writer, node.description, maxDescriptionLength);
 
 			if (node.path == null) {
 				writer.Write((byte)0);
@@ -479,6 +482,40 @@
 	}
 
 	/// <summary>
+	/// Writes a description as a flag byte and, unless it is null, the text cut to maxLength chars.
+	/// </summary>
+	private static void WriteDescription(BinaryWriter writer, string text, int maxLength)
+	{
+		if (text == null) {
+			writer.Write((byte)0);
+		}
+		else {
+			writer.Write((byte)1);
+			writer.Write(ShortenText(text, maxLength));
+		}
+	}
+
+	/// <summary>
+	/// Returns the first maxLength chars of the text, or the text itself if it fits. The result is
+	/// one char shorter when the cut would otherwise split a surrogate pair.
+	/// </summary>
+	private static string ShortenText(string text, int maxLength)
+	{
+		if (text.Length <= maxLength) {
+			return text;
+		}
+
+		int length = maxLength;
+
+		// Half a pair is not valid text, and the writer's encoding may reject or replace it.
+		if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+			length--;
+		}
+
+		return text.Substring(0, length);
+	}
+
+	/// <summary>
 	/// Rejects counts the remaining bytes cannot hold, before any array is allocated. Example:
 	/// count 10, 30 bytes left, 4 bytes per entry gives 30/4 = 7; since 10 &gt; 7 it throws.
 	/// Streams that cannot seek are not checked.
